Every test in the DBExplorer test class creates three fresh tables (groups, items, history) in the workspace database under a random suffix, but nothing ever removes them. Each run of the suite leaves four more sets behind, and a constructor that fails part way leaves a partial set too. The test class should clean up after itself: each test's tables should be gone once the test finishes, and a failed setup should not leave half-built tables behind. A test should pin this down so the cleanup keeps working as the tables change.

The constructor picks an eight-character suffix from a new Guid and creates `grp_`, `itm_` and `hst_` tables with it. It then inserts the two group rows. xUnit builds a new instance for each of the four facts, so one run of the class creates twelve tables. The class does not implement `IDisposable`, and nothing ever issues a DROP, so every one of those tables stays in the workspace database for good. The random suffix keeps runs from colliding, but it also means nothing later recognises the leftovers, and they pile up.

xUnit's own hook for per-test teardown is `IDisposable` on the test class. It calls `Dispose` on the instance after each fact, so the class should implement that interface. A shared class fixture would not fit, because the constructor comment says each test deliberately gets its own tables. Dropping inside each fact would repeat the same code four times and would be skipped whenever an assertion failed. `System` is already imported, so `IDisposable` needs no new using.

In `Dispose` I open a connection through `SiteHost.OpenDatabase`, as the constructor does, and drop the tables in the order History, Items, Groups. The order matters because the items table's `GroupID` has `REFERENCES` to the groups table. Dropping groups first fails while that constraint exists. Each drop goes through `DBExplorer.db_Execute`, which the constructor already uses for CREATE and INSERT batches, so non-query text is fine there. Each statement is guarded with `IF OBJECT_ID('<name>', 'U') IS NOT NULL`. That makes `Dispose` safe to run twice and safe to run when only some of the tables exist.

The second case matters because xUnit does not call `Dispose` when the constructor throws. Suppose the items CREATE failed. The groups table would already exist, and nothing else would ever clean it up. So I wrap the constructor's using block in a try whose catch calls `Dispose` and then rethrows with a bare `throw;`, keeping the original exception and stack. If the cleanup itself raises a `SqlException`, for example because the server is unreachable and `OpenDatabase` fails again, I swallow it inside the catch. That way the caller sees the setup failure and not a secondary one from cleanup. Only `SqlException` is swallowed, so anything unexpected during cleanup still surfaces.

Here is what this does for a run where the suffix comes out as `1a2b3c4d`. Today, after `FillsOptionLists` passes, `grp_1a2b3c4d`, `itm_1a2b3c4d` and `hst_1a2b3c4d` are all still listed in INFORMATION_SCHEMA.TABLES, each with count 1. With the change, xUnit calls `Dispose`, the three guarded drops run in dependency order, and all three counts are 0. Now suppose the items CREATE throws. Today `grp_1a2b3c4d` survives with no rows. With the change, the catch drops it, the guards skip the items and history tables because they were never created, and the original `SqlException` reaches xUnit.

The new fact, `DisposeDropsEveryTable`, calls `Dispose` itself. It then calls it a second time to pin down that a repeated call finds nothing to drop and does not throw. That repeat is also what happens when xUnit disposes the instance after the fact returns, so the guard is exercised either way. For each of the three names, the test then counts rows in INFORMATION_SCHEMA.TABLES whose TABLE_NAME matches and asserts the count is 0. COUNT(*) comes back as an int, so I cast the cell before comparing to keep the assertion typed.

The existing facts keep all their checks. None of them depends on the tables outliving the test. `DatabaseErrorsReachTheCaller` still gets its `SqlException` from the deliberately bad statements, and teardown runs only after the fact has finished. The `InstanceCreator` fact touches no test tables and is unaffected apart from the three guarded drops running after it.

The file header describes what each instance creates but says nothing about its lifetime. I add a sentence saying the tables are dropped when xUnit disposes the instance, or at once if the constructor fails part way, so the header matches the new behaviour. The constructor comment about each test getting its own set of tables stays true, and the `InstanceCreator` test's comment is untouched.

@@ -4,7 +4,8 @@
  * suffix: groups with two rows inserted out of key order, items whose identity key starts at 1 and
  * references the groups, and a history table with the items' columns. The helpers are checked for
  * inserted IDs, column types, foreign key discovery, single-field lookups, history copies, error
- * propagation and option list filling.
+ * propagation and option list filling. The tables are dropped again when xUnit disposes the test
+ * instance, or at once if the constructor fails part way.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// DBExplorer's helpers and InstanceCreator on tables each test makes in the workspace database.
 	/// </summary>
-	public class DBExplorerTests
+	public class DBExplorerTests : IDisposable
 	{
 		readonly string Groups, Items, History;
 
@@ -31,14 +32,36 @@
 			Groups = "grp_" + Suffix;
 			Items = "itm_" + Suffix;
 			History = "hst_" + Suffix;
+			try
+			{
+				using (SqlConnection Conn = SiteHost.OpenDatabase())
+				{
+					DBExplorer.db_Execute(Conn, "CREATE TABLE " + Groups + " (GroupID int PRIMARY KEY, GroupName nvarchar(50))");
+					DBExplorer.db_Execute(Conn, "CREATE TABLE " + Items + " (ItemID int IDENTITY(1,1) PRIMARY KEY, Title nvarchar(50), GroupID int REFERENCES " + Groups + "(GroupID))");
+					DBExplorer.db_Execute(Conn, "CREATE TABLE " + History + " (ItemID int, Title nvarchar(50), GroupID int)");
+					// Groups go in as 2 then 1, so the expected order 1, 2 in FillsOptionLists comes
+					// from the helpers' ordering, not from insert order.
+					DBExplorer.db_Execute(Conn, "INSERT INTO " + Groups + " (GroupID, GroupName) VALUES (2, 'Second'); INSERT INTO " + Groups + " (GroupID, GroupName) VALUES (1, 'First')");
+				}
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor throws, so drop whatever
+				// was made here; a failing cleanup must not hide the original error.
+				try { Dispose(); }
+				catch (SqlException) { }
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// Items references groups, so it goes first; each drop is skipped when its table is
+			// already gone, which keeps a repeated call or a partly built set harmless.
 			using (SqlConnection Conn = SiteHost.OpenDatabase())
 			{
-				DBExplorer.db_Execute(Conn, "CREATE TABLE " + Groups + " (GroupID int PRIMARY KEY, GroupName nvarchar(50))");
-				DBExplorer.db_Execute(Conn, "CREATE TABLE " + Items + " (ItemID int IDENTITY(1,1) PRIMARY KEY, Title nvarchar(50), GroupID int REFERENCES " + Groups + "(GroupID))");
-				DBExplorer.db_Execute(Conn, "CREATE TABLE " + History + " (ItemID int, Title nvarchar(50), GroupID int)");
-				// Groups go in as 2 then 1, so the expected order 1, 2 in FillsOptionLists comes
-				// from the helpers' ordering, not from insert order.
-				DBExplorer.db_Execute(Conn, "INSERT INTO " + Groups + " (GroupID, GroupName) VALUES (2, 'Second'); INSERT INTO " + Groups + " (GroupID, GroupName) VALUES (1, 'First')");
+				foreach (string Table in new[] { History, Items, Groups })
+					DBExplorer.db_Execute(Conn, "IF OBJECT_ID('" + Table + "', 'U') IS NOT NULL DROP TABLE " + Table);
 			}
 		}
 
@@ -138,5 +161,22 @@
 			Creator.Close();
 			Assert.Equal(ConnectionState.Closed, Creator.Conn.State);
 		}
+
+		[Fact]
+		public void DisposeDropsEveryTable()
+		{
+			Dispose();
+			// A second call finds nothing to drop and must not throw, as when xUnit disposes this
+			// instance after the test.
+			Dispose();
+			using (SqlConnection Conn = SiteHost.OpenDatabase())
+			{
+				foreach (string Table in new[] { Groups, Items, History })
+				{
+					DataSet Found = DBExplorer.db_Execute(Conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + Table + "'");
+					Assert.Equal(0, (int)Found.Tables[0].Rows[0][0]);
+				}
+			}
+		}
 	}
 }
